Several of these rules tests check only a combined end state, so mistakes that cancel out or hide behind each other can pass. The three damage hits against static event modifiers are judged by the final life total alone, and the aura and the anthem leave together before anything is checked. Nothing shows that damage lands in full once a preventing permanent has left, or that a replacement limited to one object leaves other objects alone. Please have each of these steps verified on its own, keeping every existing check, so a failure points to the effect that broke.

The weakness is clearest in the test with the dampener and the ward. It deals 4 damage to seat 1 three times under different static modifiers, and then makes one assertion: life is 12. The comment above that assertion explains that the hits come to 4, 1 and 3, but nothing verifies that split. Only the sum of 8 is pinned, so the explanation carries more information than the check does.

A concrete case shows what slips through. Suppose the hits came out as 3, 1 and 4, with the prevention somehow acting on the first hit and not the last. Life would still go from 20 to 12, and the present assertion would accept it. Comparing the three losses with (4, 1, 3) rejects that run at once, and the failure shows which hit was wrong. A bare life total that is off by one leaves the reader to work that out.

To get at the individual losses I want a small helper that reads a seat's life, runs one step, and returns the difference. I could assert the running life total after every hit instead, at 16, 15 and 12. That would be just as strict, but each number would depend on all the hits before it, and the reader would have to subtract to recover the 4, 1 and 3 the comment talks about. Taking the step as an Action also leaves the damage calls exactly as they are written today, and the helper stays indifferent to how the life is lost. A life gain would come back negative, which is worth stating in its summary.

The same test never lets the ward leave. The dampener is moved to the graveyard and its absence matters for the third hit, but the preventing permanent is still in play when the test ends. I keep its id, move it to the graveyard after the total of 12 has been checked, and deal 4 once more. The echo has no amount and leaves damage alone, so the expected loss is the full 4. Placing this after the existing assertion means the 12 stays valid and untouched.

The characteristics test has a related blind spot. It moves the aura and then the anthem, and only afterwards expects controller 0 and power 2. If the aura's departure wrongly took the anthem's bonus with it, that final state would look the same. Checking between the two moves separates them: Bear should be back under controller 0 while Elk is still at power 3. Today there is no observation at that point; with one, a power of 2 there fails.

For replacements, the move_event registration passes an object list holding only the victim, yet the only card moved to the graveyard right after it is that victim. An engine that ignored the list would behave the same for that move. A second card under the same seat, left out of the list, settles it: its move to the graveyard should end in the graveyard with no ExiledBy recorded. If the list were ignored, it would probably land in exile and the comparison would fail.

Order matters in that case. If I moved the second card after the victim, a replacement that was used up by its first event would also leave it in the graveyard, and the check would pass for the wrong reason. Moving it first, while the replacement is registered and still unused, avoids that. The victim's own move comes straight afterwards, so both outcomes belong to the same duel and the same registration. The second card is never dealt damage and nothing later refers to it, so it should not disturb the life totals.

All of this stays within the test class. I add no new engine calls beyond the ones these tests already make, and every current assertion keeps its expected value. The header comment should mention the new helper alongside ContextOf, since it describes what the class offers its tests. What still has to be checked is that the engine really behaves this way in the newly observed steps; if one of them fails, that is probably a genuine rules defect and not a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * apply only while those permanents remain on the battlefield. Prevention and redirection rewrite
  * a proposed GameEvent through ModifyEvent and give a caption for it. Replacements registered with
  * AddReplacement change the moves and damage that the engine proposes, until their source leaves.
- * ContextOf builds the ValueContext these calls need.
+ * ContextOf builds the ValueContext these calls need, and LifeLostDuring measures what a single
+ * step costs a player.
  */
 using MtgAdventure.Core.Rules;
 using MtgAdventure.Core.Rules.Effects;
@@ -21,6 +22,17 @@
     private static ValueContext ContextOf(DuelEngine duel, int source, int controller) =>
         new(duel, new StackItem { SourceObjectId = source, Controller = controller, SourceDefinition = duel.State.Objects[source].Definition });
 
+    /// <summary>
+    /// Runs one step and returns the life the seat lost during it, so each hit can be checked on
+    /// its own and not only through the final total. A gain of life comes back as a negative number.
+    /// </summary>
+    private static int LifeLostDuring(DuelEngine duel, int seat, Action step)
+    {
+        var before = duel.State.Player(seat).Life;
+        step();
+        return before - duel.State.Player(seat).Life;
+    }
+
     [Fact]
     public void StaticAbilitiesOfPermanentsChangeCharacteristicsWhileOnTheBattlefield()
     {
@@ -37,6 +49,9 @@
         // the aura and the anthem leave.
         Assert.Equal((1, 3), (duel.CharacteristicsOf(bear).Controller, duel.CharacteristicsOf(elk).Power));
         duel.MoveObject(aura.Id, Zone.Graveyard);
+        // With only the aura gone, Bear is back under seat 0 while the anthem, still on the
+        // battlefield, keeps Elk at 3.
+        Assert.Equal((0, 3), (duel.CharacteristicsOf(bear).Controller, duel.CharacteristicsOf(elk).Power));
         duel.MoveObject(anthem.Id, Zone.Graveyard);
         Assert.Equal((0, 2), (duel.CharacteristicsOf(bear).Controller, duel.CharacteristicsOf(elk).Power));
     }
@@ -47,17 +62,22 @@
         var duel = Duels.TwoPlayers();
         var source = duel.Put(Duels.Card("Source"), 0, Zone.Battlefield).Id;
         duel.Put(Duels.Scripted("Echo", "static: set_event_amount"), 0, Zone.Battlefield);
-        duel.DealDamage(source, Target.Player(1), 4);
+        var echoed = LifeLostDuring(duel, 1, () => duel.DealDamage(source, Target.Player(1), 4));
         var dampener = duel.Put(Duels.Scripted("Dampener", "static: set_event_amount amount=1"), 0, Zone.Battlefield).Id;
-        duel.DealDamage(source, Target.Player(1), 4);
+        var dampened = LifeLostDuring(duel, 1, () => duel.DealDamage(source, Target.Player(1), 4));
         duel.MoveObject(dampener, Zone.Graveyard);
-        duel.Put(Duels.Scripted("Ward", "static: prevent_event amount=1"), 1, Zone.Battlefield);
-        duel.DealDamage(source, Target.Player(1), 4);
+        var ward = duel.Put(Duels.Scripted("Ward", "static: prevent_event amount=1"), 1, Zone.Battlefield).Id;
+        var warded = LifeLostDuring(duel, 1, () => duel.DealDamage(source, Target.Player(1), 4));
 
         // The three hits come to 4, 1 and 3. The echo with no amount leaves the first at 4, and
         // the dampener sets the second to 1. The ward prevents 1 of the third after the dampener
         // has gone, so life falls from 20 to 12.
+        Assert.Equal((4, 1, 3), (echoed, dampened, warded));
         Assert.Equal(12, duel.State.Player(1).Life);
+
+        // Once the ward has left as well, only the echo remains and the next hit lands in full.
+        duel.MoveObject(ward, Zone.Graveyard);
+        Assert.Equal(4, LifeLostDuring(duel, 1, () => duel.DealDamage(source, Target.Player(1), 4)));
     }
 
     [Fact]
@@ -91,6 +111,12 @@
         // has no object list, and it applies to the damage queued below. Both are tied to source.
         duel.AddReplacement(Duels.Script("move_event"), source, 0, [victim]);
         duel.AddReplacement(Duels.Script("set_event_amount amount=1"), source, 0);
+
+        // The bystander is not in the object list, so its move still ends in the graveyard. It
+        // goes before the victim, while the move_event replacement has not been used yet.
+        var bystander = duel.Put(Duels.Card("Bystander"), 1, Zone.Battlefield).Id;
+        var buried = duel.MoveObject(bystander, Zone.Graveyard);
+        Assert.Equal((Zone.Graveyard, (int?)null), (duel.State.Objects[buried].Zone, duel.State.Objects[buried].ExiledBy));
 
         // MoveObject returns the id of the moved object, and that id is the one read back below.
         var moved = duel.MoveObject(victim, Zone.Graveyard);
